Reloading the specials screen loses the user's place. Someone who has filtered to one group and swiped to a later card is put back on "All" and the first card whenever the listings are reloaded, including on return from the other menu screen. They then have to pick the group and find the card again.

A reload should keep the chosen group and the centred card, with the popup checkmark, label and page dots in agreement. If the group is gone, show "All"; if the card is gone, show the first one. Switching to another menu should still start at "All".

The reset comes from the order of work in a reload. `OnLoadItems` starts with `CreateMenuListing(0)`, and that method writes "All" into `SpecialsMenuLabel` and sets the popup's `Checkmark` to 0. Only afterwards does `OnLoadItems` read the label to decide which group to list. So by the time the filter is read, the user's choice has already been overwritten, and reading the label can only give "All" whenever there are menus.

The centred card is lost separately. The reload gives the gallery a new adapter and then sets `CurrentPage` to 0 on the page indicator. Nothing notes which card was selected before. Restoring only the group would therefore be half a fix: the user would be in the right group but back at its start. Both belong to the same idea of keeping one's place, so I handle them together.

For the group, I want the choice held in a field, `m_sCurrentGroup`, starting at "All" and set by `Menu_ItemClick`. The alternative is to read the label before `CreateMenuListing` runs and hand the text back in. That makes a button's caption the only record of the state, and it leans on whatever text the layout gives the button before the first load. It also doesn't help `SubMenu_ItemClick`, which calls `CreateMenuListing` directly and needs a different outcome. A field makes the two cases easy to tell apart.

`CreateMenuListing` is the right place to check the remembered group, because it already builds the list of valid names. Once the group names are in `menuList`, `IndexOf(m_sCurrentGroup)` gives the entry to check, and that same number serves as the checkmark. If the name is missing, the index is -1, and I fall back to entry 0 and set the field to "All". The label is then written from the field. `OnLoadItems` can go on reading the label as it does now, since the label finally holds the right thing.

Resetting the field on fallback is deliberate. If Dinner disappears in one reload and comes back in the next, the screen stays on "All", which is what the user has been looking at in between. Jumping back to a filter that had visibly gone away would be more surprising than staying put. It also keeps label, checkmark and field from ever disagreeing after a rebuild.

`SubMenu_ItemClick` has to change too, even though its result must not. It builds its list for "All" and has relied on `CreateMenuListing` putting "All" in the label. With a remembered group, a new menu that also has a Dinner group would show the label Dinner above cards from every group. Setting the field to "All" before the call keeps the label and the list in step, as they are today.

For the card, I take the old adapter and the gallery's `SelectedItemPosition` at the top of `OnLoadItems`, before anything is replaced. Keeping just the position would be simpler, but it points at the wrong card as soon as a listing is added or removed ahead of it. Comparing object references isn't safe either, because a reload probably produces new `MenuListing` objects. I compare `Name` and `Group`, which both appear on the card and are what a user would recognise it by. Price and description are left out, since an update may well change exactly those.

Names can repeat within a group, so a plain search could move the user from the second of two like-named cards to the first. The new helper therefore tries the old position first and searches with `FindIndex` only if that position no longer holds a match. When the search fails, `Math.Max` turns -1 into 0. If two like-named cards also shift position, the first one wins; that is a small inaccuracy I accept rather than guess at another identifying property.

Take a menu with Lunch holding two listings and Dinner holding three, and a user on Dinner's third card, position 2. Today a reload sets the label to "All", the checkmark to 0 and the current page to 0. With the new lines the popup entries are All, Lunch, Dinner, so `IndexOf` gives 2; the label reads Dinner, the checkmark is 2, and the card at position 2 still matches, so it is selected and the page is 2. If the reload has put a new listing at the front of Dinner, position 2 holds another card, the search finds the old one at 3, and both gallery and dots go there.

If Dinner is gone instead, the index is -1, so the label becomes "All" and the checkmark 0. Only the two Lunch cards remain; position 2 is past the end, the search finds nothing, and the user lands on the first card. On the very first load there is no adapter yet, so the helper returns 0 and the field is "All", which matches present behaviour. I call `SetSelection` only for positions above 0, so an empty list never gets a selection request.

The return from the other menu screen goes through the same `OnLoadItems` call in `OnActivityResult`, so it gains the same behaviour without its own code. Its comment says the filter returns to "All", which stops being true, as do the remarks on `Menu_ItemClick`, `SubMenu_ItemClick`, `OnLoadItems` and the "All" entry; all of them need rewording. The program creates this activity from a module through its constructor, which I leave alone. The field lives only as long as the activity, so a recreated screen still starts at "All".

Tests should pin down the group surviving a reload with its checkmark, the fallback when it vanishes, and a menu switch ending on "All" even when both menus share a group name. For the card, the cases worth covering are unchanged data, a listing inserted ahead of it, its removal, two cards with the same name and group, and an empty list. It still has to be checked on a device that the gallery honours `SetSelection` straight after a new adapter is assigned, and that the dots agree once it settles.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private int m_iCurrentMenu;
 		/// <summary>
+		/// Name of the group the gallery is filtered by, or "All". It outlives a reload;
+		/// CreateMenuListing puts it back to "All" when the current menu has no such group.
+		/// </summary>
+		private string m_sCurrentGroup = "All";
+		/// <summary>
 		/// Result code returned by the "va-menu" activity started with request 9999;
 		/// SetFinishResult passes it on only when it is Ok.
 		/// </summary>
@@ -231,9 +236,11 @@
 
 		/// <summary>
 		/// Picking a group hides the popup, moves the checkmark and writes the group name into the
-		/// label. OnLoadItems later reads that label as its filter.
+		/// label. The name is also remembered, so that a later reload can keep the filter.
 		/// </summary>
 		private void Menu_ItemClick(int iPosition, string sItemText) {
+			m_sCurrentGroup = sItemText;
+
 			FindViewById (Resource.Id.SpecialsPopupMenu).Visibility = ViewStates.Gone;
 			FindViewById<PopupMenuList>(Resource.Id.SpecialsPopupMenu).Checkmark = iPosition;
 
@@ -265,21 +272,23 @@
                 resultOverride = resultCode;
 
                 FindViewById(Resource.Id.SpecialsPopupMenu).Visibility = ViewStates.Gone;
-                // The reload goes through CreateMenuListing, so the group filter returns to "All".
+                // The reload keeps the chosen group and the centred card as long as the data
+                // still has them.
                 OnLoadItems();
             }
         }
 
 		/// <summary>
 		/// Switching to another menu; picking the menu that is already shown just closes the list.
-		/// CreateMenuListing resets the label to "All", which is why the new list is built for
-		/// "All".
+		/// The remembered group belongs to the old menu, so it is reset to "All" before
+		/// CreateMenuListing writes the label, and the new list is built for "All" as well.
 		/// </summary>
 		private void SubMenu_ItemClick(int iPosition, string sItemText) {
 			FindViewById (Resource.Id.SpecialsSubMenu).Visibility = ViewStates.Gone;
 			if(iPosition == m_iCurrentMenu) { return; }
 
 			m_iCurrentMenu = iPosition;
+			m_sCurrentGroup = "All";
 			CreateMenuListing(iPosition);
 
 			List<MenuListing> specials = CreateSpecialList("All");
@@ -311,12 +320,17 @@
 		}
 
 		/// <summary>
-		/// CreateMenuListing runs first and sets the label to "All" whenever menus exist, so the
-		/// group read next is then "All". A reload therefore shows every group rather than the one
-		/// chosen before.
+		/// Reloads the data while keeping the user's place. CreateMenuListing runs first and
+		/// leaves the remembered group in the label, or "All" when that group is gone. The card
+		/// that was centred is then selected again if the new list still has it.
 		/// </summary>
 		public override void OnLoadItems ()
 		{
+			// Read before the adapter is replaced, because a new adapter starts at position 0.
+			Gallery gallery = FindViewById<Gallery>(Resource.Id.SpecialsGallery);
+			SpecialsAdapter previousAdapter = gallery.Adapter as SpecialsAdapter;
+			int iPrevious = gallery.SelectedItemPosition;
+
 			CreateMenuListing(0);
 
 			string currentGroup = FindViewById<Button>(Resource.Id.SpecialsMenuLabel).Text;
@@ -326,9 +340,38 @@
 				FindViewById<Gallery>(Resource.Id.SpecialsGallery).Adapter = new SpecialsAdapter(this, specials, new Action(this.DisplayItemDetail));		
 				
 				FindViewById<folio_android.Controls.ViewPageIndicator>(Resource.Id.SpecialsPagerIndicator).Pages = specials.Count;
-				FindViewById<folio_android.Controls.ViewPageIndicator>(Resource.Id.SpecialsPagerIndicator).CurrentPage = 0;
-			}
-
+				int iPosition = FindPreviousPosition(specials, previousAdapter, iPrevious);
+				if (iPosition > 0) {
+					gallery.SetSelection(iPosition);
+				}
+				FindViewById<folio_android.Controls.ViewPageIndicator>(Resource.Id.SpecialsPagerIndicator).CurrentPage = iPosition;
+			}
+
+		}
+
+		/// <summary>
+		/// Finds where the card at iPrevious in the old adapter sits in the new list, or 0 when
+		/// there was no such card or it is gone. The old position is tried first, so that
+		/// listings sharing a name and group are not confused while the order is unchanged.
+		/// </summary>
+		private int FindPreviousPosition(List<MenuListing> specials, SpecialsAdapter previousAdapter, int iPrevious) {
+			if (previousAdapter == null || iPrevious < 0 || iPrevious >= previousAdapter.Count) {
+				return 0;
+			}
+
+			MenuListing previous = previousAdapter[iPrevious];
+			if (iPrevious < specials.Count && IsSameListing(specials[iPrevious], previous)) {
+				return iPrevious;
+			}
+
+			return Math.Max(specials.FindIndex(o => IsSameListing(o, previous)), 0);
+		}
+
+		/// <summary>
+		/// Compares name and group only, since an update may change the price or description.
+		/// </summary>
+		private static bool IsSameListing(MenuListing first, MenuListing second) {
+			return first.Name == second.Name && first.Group == second.Group;
 		}
 
 		/// <summary>
@@ -381,14 +424,21 @@
 			// create group selections
 			Menu currentMenu = data[m_iCurrentMenu];
 			List<string> menuList = new List<string>();
-			// "All" is always entry 0, which matches the checkmark reset to 0 below and the "All"
-			// case in CreateSpecialList.
+			// "All" is always entry 0, which matches the fallback below and the "All" case in
+			// CreateSpecialList.
 			menuList.Add("All");
 			foreach(MenuGroup group in currentMenu.Groups) {
 				menuList.Add(group.Name);
 			}
 
-			FindViewById<Button>(Resource.Id.SpecialsMenuLabel).Text = "All";
+			// Keep the remembered group only if this menu still has it.
+			int iGroup = menuList.IndexOf(m_sCurrentGroup);
+			if (iGroup < 0) {
+				iGroup = 0;
+				m_sCurrentGroup = "All";
+			}
+
+			FindViewById<Button>(Resource.Id.SpecialsMenuLabel).Text = m_sCurrentGroup;
 
 			Module module = AppManager.Content.Shell.Modules.Where(o => o.Type.Equals("va-menu")).FirstOrDefault();
 			// The sub-menu label is shown only when a "va-menu" module exists and its "enabled"
@@ -407,7 +457,7 @@
 			}
 
 			FindViewById<PopupMenuList> (Resource.Id.SpecialsPopupMenu).Items = menuList.ToArray();
-			FindViewById<PopupMenuList> (Resource.Id.SpecialsPopupMenu).Checkmark = 0;
+			FindViewById<PopupMenuList> (Resource.Id.SpecialsPopupMenu).Checkmark = iGroup;
 		}
 			
 		/// <summary>
